While the task drawer stays open, two things do not keep up with the task's state. Whether comments are allowed is taken once when the drawer is built, so a later change in that permission never reaches the comment control. Whether the location list shows group headers is settled once per activation, so nearby locations that turn up or disappear afterwards leave the list with the wrong layout. Both should follow the view model the way the other fields and permissions do, without disturbing the chosen location or the sort order.

The drawer has one refresh path, `OnViewModelUpdated`, which copies enabled flags such as `rootCauseComboBox.IsEnabled` from the view model. Two values that can go stale do not travel along it. The constructor assigns `commentControl.ViewModel.IsCommentAllowed` from `ViewModel.IsCommentAllowed` one time, and the comment above it says that nothing updates it afterwards. `GetDisplayRoomSource` tests `ViewModel.NearbyLocationCount > 0` while it builds the view, and the activation code says outright that grouping depends on the count at that moment.

Take the permission first. If `IsCommentAllowed` is false when the drawer is constructed and becomes true later, the comment control still holds false under the present lines, because the only copy has already happened. The opposite direction is just as wrong: a drawer that starts with true keeps offering comments after the view model says no. With the assignment repeated in `OnViewModelUpdated`, the next refresh carries the current value in both directions.

Now the rooms. Suppose `NearbyLocationCount` is 0 at activation and becomes 3 afterwards. Today the view gets its two sort descriptions and no group description, and it stays flat until the drawer is activated again. With the new check, the next refresh finds that groups are wanted and that `GroupDescriptions` is empty, so it adds the `GroupInfo.Name` description. Going from 3 back to 0 clears it. Going from 3 to 5 changes nothing, since the headers are already present.

The simplest approach would be to call `GetDisplayRoomSource` on every refresh and assign the result to `roomComboBox.ItemsSource`. I reject that because a new source can make a combo box drop its selection, and a two-way binding on the selected room would probably then write null back to the view model. Refreshes may also come often, so replacing the list each time would be wasteful. Keeping the `ListCollectionView` in a field and altering only its grouping leaves the same source and the same room instances in place.

Changing `GroupDescriptions` still makes the view refresh, so I only want it to happen when the wanted state differs from the current one. `UpdateRoomGrouping` compares the two booleans and returns early when they agree, which means an ordinary refresh does not touch the room list. When the count does cross zero, the selected room is still in the view, so I expect the combo box to keep it. That, and any text typed but not yet saved, still has to be checked in the running control.

Order matters during activation. The state watcher probably runs its callback as soon as it is registered, which could be before the room view has been built, so the helper has to accept a null `roomView`. On a later activation the field may briefly hold the previous view, and regrouping that one is harmless because a fresh view replaces it. I apply the grouping before assigning `ItemsSource`, so the combo box receives the finished layout at once, as it does now.

I keep the copy in the constructor, so the comment control has a correct value before it becomes the tab's content, and only its comment needs to change. The return type of `GetDisplayRoomSource` narrows to `ListCollectionView`, and since the method is private this has no outside effect. The constructor signature is untouched, so the dialog, the drawer manager and the field report screen go on creating the drawer as they do today. One assumption remains to be confirmed: that the view model reports a state change when the permission or the nearby count moves.

A test should open the drawer with comments disallowed, switch the permission on, trigger a refresh and expect the comment control's view model to say true, then do the reverse. For locations it should move the count from 0 to 3 and back to 0, expecting one group description and then none, with `ItemsSource` remaining the same object and the selected room unchanged. A refresh with an unchanged count should leave the view's grouping alone.

@@ -70,6 +70,11 @@
         private readonly IToastManager toastManager;
         private CommentControl commentControl;
         /// <summary>
+        /// The sorted view behind roomComboBox, rebuilt on every activation. It is null until the
+        /// first activation has built it; UpdateRoomGrouping switches its group headers.
+        /// </summary>
+        private ListCollectionView roomView;
+        /// <summary>
         /// Tab selection changes, handed to the comment control through
         /// ICommentControlHost.TabsSelectionChanged.
         /// </summary>
@@ -149,8 +154,8 @@
                     h => tabs.SelectionChanged += h, h => tabs.SelectionChanged -= h)
                 .Select(x => x.EventArgs);
 
-            // The drawer is the comment control's host. IsCommentAllowed is copied once here;
-            // nothing shown updates it afterwards.
+            // The drawer is the comment control's host. IsCommentAllowed gets its initial value
+            // here; OnViewModelUpdated keeps it current afterwards.
             commentControl = commentControlFactory(_ => new CommentControl(project, this));
             commentControl.ViewModel.IsCommentAllowed = ViewModel.IsCommentAllowed;
             commentsTab.Content = commentControl;
@@ -228,9 +233,11 @@
             this.Bind(ViewModel, vm => vm.DueDate, v => v.dueDateDatePicker.SelectedDate).AddTo(disposables);
             this.Bind(ViewModel, vm => vm.SelectedRootCause, v => v.rootCauseComboBox.SelectedItem).AddTo(disposables);
 
-            // Built once per activation from RoomList; whether groups appear depends on
-            // NearbyLocationCount at this moment.
-            roomComboBox.ItemsSource = GetDisplayRoomSource(ViewModel.RoomList);
+            // Built once per activation from RoomList. The grouping is applied before the combo box
+            // sees the view, and OnViewModelUpdated adjusts it when NearbyLocationCount changes.
+            roomView = GetDisplayRoomSource(ViewModel.RoomList);
+            UpdateRoomGrouping();
+            roomComboBox.ItemsSource = roomView;
             // The combo box source is rebuilt each time the RootCauses collection is replaced;
             // null values are skipped.
             this.WhenAnyValue(x => x.ViewModel.RootCauses)
@@ -311,6 +318,12 @@
             layersComboBox.IsEnabled = ViewModel.IsEditable;
             categoryComboBox.IsEnabled = ViewModel.IsEditable;
             rootCauseComboBox.IsEnabled = ViewModel.IsEditable;
+            // Commenting has its own permission, which can change while the drawer is open.
+            commentControl.ViewModel.IsCommentAllowed = ViewModel.IsCommentAllowed;
+
+            // The room list keeps its source, so that the selection survives; only its group
+            // headers follow the view model.
+            UpdateRoomGrouping();
 
             // An info icon, shown when the view model flags missing stamp information.
             missingSheetInfoIcon.Visibility = ViewModel.ShowMissingStampInformation.ToVisibility();
@@ -339,21 +352,45 @@
         /// </summary>
         /// <param name="collection">The source room collection</param>
         /// <returns>The collection sorted by group, room name</returns>
-        private IEnumerable GetDisplayRoomSource(DerivedCollection<RoomViewModel> collection)
+        private ListCollectionView GetDisplayRoomSource(DerivedCollection<RoomViewModel> collection)
         {
             // Sorts by group name, then by room name. For example, B/Kitchen, A/Lobby and A/Bath
-            // display as A/Bath, A/Lobby, B/Kitchen. Group headers are added only when there are
-            // nearby locations.
+            // display as A/Bath, A/Lobby, B/Kitchen. Group headers are left to UpdateRoomGrouping.
             ListCollectionView view = new ListCollectionView(collection);
             view.SortDescriptions.Add(new SortDescription("GroupInfo.Name", ListSortDirection.Ascending));
             view.SortDescriptions.Add(new SortDescription("RoomName", ListSortDirection.Ascending));
 
-            if (ViewModel.NearbyLocationCount > 0)
-            {
-                view.GroupDescriptions.Add(new PropertyGroupDescription("GroupInfo.Name"));
-            }
-
             return view;
+        }
+
+        /// <summary>
+        /// Shows group headers in the room list only while there are nearby locations.
+        /// </summary>
+        private void UpdateRoomGrouping()
+        {
+            // The state watcher can run before the activation has built the view.
+            if (roomView == null)
+            {
+                return;
+            }
+
+            // Every change to GroupDescriptions refreshes the view, so it is touched only when the
+            // headers have to appear or disappear.
+            var showGroups = ViewModel.NearbyLocationCount > 0;
+            var hasGroups = roomView.GroupDescriptions.Count > 0;
+            if (showGroups == hasGroups)
+            {
+                return;
+            }
+
+            if (showGroups)
+            {
+                roomView.GroupDescriptions.Add(new PropertyGroupDescription("GroupInfo.Name"));
+            }
+            else
+            {
+                roomView.GroupDescriptions.Clear();
+            }
         }
 
         private void SetRootCauseItemsSource(SchedulerCollection<RootCauseViewModel> rootCauses)
